The name dialog for user dictionaries enables OK as soon as the name box holds any text at all. A name made only of spaces, or one with a tab or other control character pasted in, is accepted. That creates a dictionary whose name looks blank or garbled wherever it is listed. OK should only be available when the name has at least one visible character and no control characters. This applies to both the new and the edit dialog, including a name that is already stored when the edit dialog opens.

Today the only rule deciding whether OK can be pressed sits in `m_tbxName_TextChanged`, which sets `m_btnOK.Enabled = m_tbxName.Text.Length > 0`. The comment right above it says outright that any non-empty text counts, including text that is only spaces. OK starts disabled in `InitializeComponent`, and `AcceptButton` points at it. So the Enter key and the mouse both go through the same enabled state, and that one length check is the whole gate.

The weakness follows directly. Typing three spaces gives a length of 3, OK lights up, and the caller goes on to create or rename a dictionary with a name that shows as nothing. The same happens with a single no-break space (U+00A0), which looks identical to an empty box. A tab cannot be typed into the box, because Tab moves the focus. It can still arrive through the clipboard. Then "Medical\tTerms" has length 13, is accepted, and shows up with a gap or an odd glyph in whatever list later displays the dictionary name.

The constructor has a second, quieter dependency on the same rule. In edit mode it assigns `p_udDictionary.ToString()` to the name box and relies on the resulting TextChanged to enable OK. Its comment says so: setting Text raises TextChanged, which enables OK for a non-empty name. That holds only while the text really changes. It also ties the initial state of OK to a side effect, not to an explicit decision. Once the rule becomes stricter than a length check, I want the initial state to be settled deliberately. An existing name that breaks the rule should then leave OK disabled, just as it would if the user had typed it.

I considered trimming the text instead, either on every change or when the box loses focus. Trimming on every change fights the user while typing, since "My " would lose its space before "Dict" is typed. Trimming on Leave does not help the Enter key, because pressing Enter through `AcceptButton` does not move focus out of the box. Trimming would also change what the caller reads back, and the OK click handler lives in another part of this partial class that is not shown while whatever reads the name lives outside it, so I do not want to alter the text behind their back. Gating the OK button keeps the text exactly as typed and only refuses names that cannot be meaningful. That is the narrowest change that closes the gap.

The rule is a small private static check, `IsValidDictionaryName`. A null string is invalid. Any character for which `char.IsControl` is true makes the name invalid at once. The name is valid only if at least one character is not `char.IsWhiteSpace`. The order matters for the tab: it is both whitespace and a control character, so the control test comes first, and "Medical\tTerms" is rejected even though it has visible letters. A name with ordinary inner spaces, such as "Legal Terms", passes because spaces are not control characters and the letters are visible.

Next to it sits a tiny instance method, `UpdateOkButton`, which applies the check to `m_tbxName.Text` and sets `m_btnOK.Enabled`. The TextChanged handler calls it, and so does the constructor once the edit-mode name has been filled in. Keeping the rule in one static method means the handler and the constructor cannot drift apart. It also gives a test a single place to aim at if the check is ever made reachable from tests.

In the constructor, the comment for the new-dictionary case changes from "until a name is typed" to "until a usable name is typed". The comment that promised TextChanged would enable OK for any non-empty name goes away. In its place comes a short explanation of why `UpdateOkButton` is called explicitly after the `if`. In the new-dictionary case that call evaluates an empty box and keeps OK disabled, which matches what `InitializeComponent` already set, so nothing visible changes there.

With concrete inputs: the name "   " gives Length 3 > 0, so OK is enabled today. Under the new rule no character is visible, so OK is disabled. The name "Medical\tTerms" is enabled today and disabled under the new rule because of the tab. The name "Legal" is enabled under both. An empty box is disabled under both. In edit mode, a stored name of "Legal" gives the same enabled OK as before. A stored name of a single no-break space used to give an enabled OK and now opens with OK disabled until the user types something visible.

Some edge cases stay as they are on purpose. Leading and trailing spaces around visible text, as in " Legal ", still enable OK. Rejecting them would make OK flicker off in the middle of normal typing, and there is no trimming step here to fix them up. Characters such as the zero-width space fall in Unicode's format category rather than the control category, so a name made only of them still passes. I am leaving that alone instead of widening the rule into a full Unicode policy. Duplicate names and names that clash with existing dictionaries are outside this dialog's knowledge and stay with the caller.

The Enter key needs no special handling. `AcceptButton` invokes the button's click only when the button can be selected, and a disabled button cannot. Keeping `m_btnOK.Enabled` accurate therefore covers both the keyboard and the mouse path. Nothing about the dialog result, the resource strings or the layout changes. The texts set from `m_oResourceManager` are untouched, and no new resource key is needed because no message is shown.

As for callers, the user-dictionary dialog creates this form with `false` for a new dictionary and with the selected dictionary and `true` for an edit. A component test also opens it in edit mode with a user dictionary. The constructor signature stays the same, so all of these still compile. The edit-mode test most likely uses an ordinary name, for which OK ends up enabled exactly as before. That is worth confirming when the test is next touched.

A test should pin down that typing only spaces, only a no-break space, or a name containing a tab leaves OK disabled. It should also check that "Legal Terms" enables it, and that deleting back to an empty box disables it again. For edit mode, one case should open the dialog on a dictionary whose name is whitespace only and assert that OK starts disabled. Another should open it on a normal name and assert that OK starts enabled, so the explicit initial update is covered and not merely incidental.

@@ -59,18 +59,63 @@
 			m_udDictionary = p_udDictionary;
 
 			// For a new dictionary the name box stays empty, so OK, which is disabled in
-			// InitializeComponent, stays disabled until a name is typed.
+			// InitializeComponent, stays disabled until a usable name is typed.
 			if (m_bEditDictionary)
 			{
-				// Setting Text raises TextChanged, which enables OK for a non-empty name.
 				m_tbxName.Text = p_udDictionary.ToString();
 			}
+
+			// Setting Text above raises TextChanged only when the text actually changes, so the
+			// state of OK is settled here explicitly. An existing name that is not usable leaves
+			// OK disabled until it is corrected.
+			UpdateOkButton();
 		}
 		#endregion Ctor.
 
 		#region Methods (not event).
 
 		#region Private.
+
+		/// <summary>
+		/// Determines whether the given text can be used as the name of a user dictionary.
+		/// </summary>
+		/// <remarks>
+		/// A usable name contains at least one character that is not white space, and no control
+		/// characters such as tabs, which can reach the single-line name box through the clipboard
+		/// and would make the name look blank or garbled wherever it is listed.
+		/// </remarks>
+		/// <param name="p_strName">The text to check.</param>
+		/// <returns><c>true</c> if the text is a usable dictionary name; otherwise, <c>false</c>.</returns>
+		private static bool IsValidDictionaryName(string p_strName)
+		{
+			if (p_strName == null)
+			{
+				return false;
+			}
+
+			bool bHasVisibleCharacter = false;
+			foreach (char cCharacter in p_strName)
+			{
+				// Checked first, because a tab is both a control and a white-space character.
+				if (char.IsControl(cCharacter))
+				{
+					return false;
+				}
+				if (!char.IsWhiteSpace(cCharacter))
+				{
+					bHasVisibleCharacter = true;
+				}
+			}
+			return bHasVisibleCharacter;
+		}
+
+		/// <summary>
+		/// Enables the OK button only when the name box holds a usable dictionary name.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			m_btnOK.Enabled = IsValidDictionaryName(m_tbxName.Text);
+		}
 
 		/// <summary>
 		/// Creates and lays out the controls of the dialog.
@@ -265,14 +310,14 @@
 		#region Methods (event).
 
 		/// <summary>
-		/// Validates the state of the Ok Button according to whether a name has been specified.
+		/// Validates the state of the Ok Button according to whether a usable name has been specified.
 		/// </summary>
 		/// <param name="p_oSender">Control raising the event.</param>
 		/// <param name="p_eArgs">Event arguments.</param>
 		private void m_tbxName_TextChanged(object p_oSender, System.EventArgs p_eArgs)
 		{
-			// Any non-empty text counts, including text that is only spaces.
-			m_btnOK.Enabled = m_tbxName.Text.Length > 0;
+			// Text that is only white space, or that holds control characters, does not count.
+			UpdateOkButton();
 		}
 
 		#endregion Methods (event).
